A single large Read breaks the fingerprinting provider. Read hands every source sample to the intermediate buffer that feeds the 5512 Hz resampler in one call. That buffer only holds a few seconds of source audio and throws when it overflows. A caller that pulls more than that in one Read, such as a whole file at once, gets an exception instead of audio. Read should accept any count the source can deliver, pass the audio through unchanged and still feed all of it to the realtime query.

Read does two jobs. It copies what the source delivers into the caller's buffer and clears whatever the source did not fill. It also feeds those same samples to the fingerprint pipeline. For that it wraps all samplesRead floats in a WaveBuffer and passes them to bufferedWaveProvider.AddSamples in a single call. It then asks the resampler for the matching number of 5512 Hz samples and either queues them or holds them back in tempSamples.

The weak spot is that single AddSamples call. Init builds the BufferedWaveProvider with only a WaveFormat and sets nothing else. As far as I know NAudio's defaults, that gives a buffer of five seconds of audio in the source format. DiscardOnBufferOverflow stays false, so AddSamples throws an InvalidOperationException once the data does not fit. Nothing in Read limits count, so whether it works depends on how much the caller happens to ask for at a time.

Take a 44100 Hz stereo float source. Five seconds there is 44100 × 2 × 4 × 5 = 1,764,000 bytes, or 441,000 samples. A Read with count 882,000 (ten seconds) makes Source.Read fill arr, and the pass-through copy succeeds. Then AddSamples is asked for 3,528,000 bytes and throws. The caller gets an exception rather than the audio, and nothing reaches the query. Callers in the program hand Read buffers of arbitrary length and assert that the full count comes back, so this is a realistic path, not a contrived one.

There are two obvious fixes. One is to enlarge the buffer in Init by setting BufferDuration. But no duration is large enough for every possible count, and a huge buffer wastes memory for the common case of small reads. The other is DiscardOnBufferOverflow, which turns the exception into silent data loss in the fingerprint stream. That is worse, because matches would quietly stop working for large reads. The robust fix is for Read never to push more into the buffer than it can take. Read hands the samples over in slices and drains the resampler after each one.

So Read keeps its first part as it stands: reading the source, copying into buffer at offset and clearing the tail. After that it loops over samplesRead in slices of WaveFormat.SampleRate × WaveFormat.Channels samples, which is one second of source audio and a whole number of frames. For each slice it calls a new private method, FeedSlice, with the slice's offset and length. The last slice uses Math.Min to take only what is left. Read still returns count. FeedSlice holds what used to be the rest of Read. It copies the slice into a WaveBuffer and adds those bytes, works out the resampled sample count from the slice length, carries the remainder, prepends tempSamples, reads the resampler, trims the result, and then queues or holds it back.

One second is well below the five-second capacity. After each slice the resampler is asked for about as many output samples as that slice is worth. The buffer is therefore nearly drained before the next slice arrives, and at most a small residue plus one second is ever in it. That margin is wide enough that a resampler needing a little extra input for its filter does not matter.

Inside FeedSlice the local names have to change. The old code reused Read's offset parameter and arr local for the resampler side, and those no longer exist in the new method. So offset becomes a local int there, and arr becomes a local float[] that either branch of the tempSamples check assigns. The WaveBuffer copy now starts at sourceOffset × 4 in the source array rather than at 0. The samplesRequired formula divides sampleCount instead of samplesRead by the channel count. The trailing return count stays in Read, because FeedSlice returns nothing.

The bookkeeping survives slicing unchanged. The fractional remainder was already carried between calls, and now it is also carried between slices. Over any run the number of resampled samples requested is the same as before. For the ten-second example, each of the ten slices is 88,200 samples. Each gives 88,200 / 2 / 44,100 × 5512 = 5512 resampled samples with no fraction. The first slice leaves 5512 in tempSamples, the second brings it to 11,024, which is at least 10240, so that block is queued, and so on. Five AudioSamples blocks of about two seconds go to the query, and the call returns 882,000 instead of throwing.

Small reads behave exactly as before. When samplesRead is at most one second of source audio, the loop runs once with sliceOffset 0 and sampleCount equal to samplesRead. FeedSlice then performs the same steps the old tail of Read did. When the source returns nothing, the loop does not run at all. Before, that case added zero bytes, requested zero resampled samples and stored tempSamples back unchanged, so it was already a no-op.

The one observable difference lies in how the resampled stream is cut into AudioSamples blocks for reads between one and five seconds. A four-second read used to produce a single block of about 22,048 samples. Now it produces two blocks of about 11,024, because the 10240 threshold is checked after each slice. The audio handed to the query is the same sequence. Only the block boundaries move, and the realtime query consumes them as one continuous stream. The pass-through output and the return value stay exactly as they were.

Several comments have to follow the code. The header comment describes Read as pushing all source samples at once, so it now mentions slices of at most one second. The remainder comment and the comments about leftover samples and held-back chunks speak of calls and now speak of slices. The comment in Init says Read adds samples before reading the resampler. I extend it to say this happens per slice and that the buffer's limited default size is the reason for slicing, so nobody later collapses the loop back into one AddSamples.

A test should play a file through one Read whose count exceeds five seconds of the source format. It should assert that the full count comes back, that the output equals the source samples, and that a stored fingerprint of the same audio is still matched. A second case should compare a read of under one second against the current behaviour, so the single-slice path is pinned as unchanged.

@@ -1,9 +1,9 @@
 /*
  * Passes audio from a source through unchanged while copying it, as mono at 5512 Hz, into a
- * realtime query against an in-memory store of fingerprints. Each Read pushes the source samples
- * into a buffer, pulls the matching number of resampled samples, and queues them once at least
- * 10240 have gathered. Init must run before Read. Matches raise FingerPrintMatched until Dispose
- * cancels the query.
+ * realtime query against an in-memory store of fingerprints. Each Read hands the source samples
+ * over in slices of at most one second: every slice is pushed into a buffer, the matching number
+ * of resampled samples is pulled, and they are queued once at least 10240 have gathered. Init
+ * must run before Read. Matches raise FingerPrintMatched until Dispose cancels the query.
  */
 using NAudio.Wave;
 using SoundFingerprinting.Audio;
@@ -53,25 +53,43 @@
             System.Buffer.BlockCopy(arr, 0, buffer, offset * 4, samplesRead * 4);
             Array.Clear(buffer, offset + samplesRead, count - samplesRead);
 
-            var bufferToByte = new WaveBuffer(samplesRead * 4);
-            System.Buffer.BlockCopy(arr, 0, bufferToByte.FloatBuffer, 0, samplesRead * 4);
-
-            bufferedWaveProvider.AddSamples(bufferToByte.ByteBuffer, 0, (samplesRead * 4));
+            // The buffer that feeds the resampler holds only a few seconds of source audio and
+            // throws once it is full, so the samples are handed over one second at a time.
+            int sliceLength = WaveFormat.SampleRate * WaveFormat.Channels;
+            for (int sliceOffset = 0; sliceOffset < samplesRead; sliceOffset += sliceLength)
+            {
+                FeedSlice(arr, sliceOffset, Math.Min(sliceLength, samplesRead - sliceOffset));
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds one slice of source samples to the buffer and queues the matching number of
+        /// resampled samples, or holds them back until enough have gathered.
+        /// </summary>
+        private void FeedSlice(float[] sourceSamples, int sourceOffset, int sampleCount)
+        {
+            var bufferToByte = new WaveBuffer(sampleCount * 4);
+            System.Buffer.BlockCopy(sourceSamples, sourceOffset * 4, bufferToByte.FloatBuffer, 0, sampleCount * 4);
+
+            bufferedWaveProvider.AddSamples(bufferToByte.ByteBuffer, 0, (sampleCount * 4));
 
             // Turns source samples into frames, then seconds, then 5512 Hz samples. For example,
             // 4410 stereo samples at 44100 Hz give 2205 frames, 0.05 s and 275.6 samples.
-            var samplesRequired = (((double)samplesRead / WaveFormat.Channels) / WaveFormat.SampleRate) * _FPFormat.SampleRate;
+            var samplesRequired = (((double)sampleCount / WaveFormat.Channels) / WaveFormat.SampleRate) * _FPFormat.SampleRate;
             var samples = (int)samplesRequired;
-            // The fraction dropped by truncation is carried across calls; once it exceeds 1, one
-            // extra sample is requested, so rounding down loses nothing over time.
+            // The fraction dropped by truncation is carried across slices and calls; once it
+            // exceeds 1, one extra sample is requested, so rounding down loses nothing over time.
             remainder += samplesRequired - samples;
             if (remainder > 1)
             {
                 remainder--;
                 samples++;
             }
-            offset = 0;
-            // Samples left over from earlier calls go first, and the new ones are read in after
+            int offset = 0;
+            float[] arr;
+            // Samples left over from earlier slices go first, and the new ones are read in after
             // them.
             if (tempSamples != null)
             {
@@ -92,7 +110,7 @@
             Array.Resize(ref arr, totalLength);
 
             // Chunks under 10240 samples (about 1.86 s at 5512 Hz) are held back and prepended on
-            // the next call instead of being queued.
+            // the next slice instead of being queued.
             if(arr.Length >= 10240)
             {
                 audioSampleCollection.Add(new AudioSamples(arr, "input", _FPFormat.SampleRate));
@@ -101,10 +119,6 @@
             {
                 tempSamples = arr;
             }
-
-
-
-            return count;
         }
 
         double remainder = 0;
@@ -118,7 +132,9 @@
         {
             Source = source;
             // The buffer holds raw audio in the source format, and the resampler pulls from it.
-            // Because of this, Read adds samples before it reads the resampler.
+            // Because of this, Read adds each slice of samples before it reads the resampler. The
+            // buffer keeps five seconds by default and throws when full, which is why Read never
+            // adds more than one second at a time.
             bufferedWaveProvider = new BufferedWaveProvider(WaveFormat);
             resampler = new NAudio.Wave.SampleProviders.WdlResamplingSampleProvider(bufferedWaveProvider.ToSampleProvider().ToMono(), _FPFormat.SampleRate);
 
